Switching on the flat-view lock on the map destroys the user's tilt. While the lock is on, any read or write of the tilt stores 90 in place of the previous angle. When the lock is switched off again, the view stays straight down instead of returning to the angle the user had before. Snapshots taken while locked have the same flaw: they come out unlocked and hold 90.

The lock should only hide the tilt, not replace it. Unlocking should bring back the earlier tilt, and a copy of a locked view should keep both the lock and that tilt.

Today the lock works by overwriting. `rotationF` is backed by `_rotationF`. The getter checks `Lock2DView` and, if it is set, assigns 90 to `_rotationF` before returning it. The setter stores the incoming value and then, again if locked, replaces it with 90. The comment above the getter already admits the result: after unlocking, 90 stays in place rather than the earlier value.

The map view reads `rotationF` whenever it asks for the tilt, which is probably on every redraw. So in practice, one frame after the lock goes on, the user's angle is gone. A flat-view toggle that forgets the 3D camera is a real usability gap, and this file exists to hold that camera.

My fix is to make the lock a view over the stored tilt instead of a write into it. While `Lock2DView` is true, the getter returns a fixed top-down angle and leaves `_rotationF` alone. The setter ignores writes while locked, because the lock is meant to pin the view flat. A write there must not disturb the angle kept for later.

I give the fixed angle a name, `LockedRotationF`, as a public const of 90. The getter and the comments then refer to one value instead of repeating a literal. Being a const, it adds nothing to what gets serialized.

I considered turning `Lock2DView` into a property with a backing field whose setter saves and restores the tilt. I decided against it. The class is `[Serializable]`, and replacing the auto-property would rename its compiler-made backing field, which would break saved views. Keeping `Lock2DView` as it is and keeping `_rotationF` under the same name leaves the stored format untouched. It also needs no extra "remembered tilt" field, because `_rotationF` simply stops being overwritten.

Here is a worked case. Set `rotationF` to 30, then switch the lock on. Both old and new code read 90. Now set `rotationF` to 45 while locked, which the map view's tilt setter does if the user edits it. The old code stores 90 and the new code ignores the write, so both still read 90. Then switch the lock off. The old code reads 90. The new code reads 30.

There is one subtlety. Under the old code, 30 would survive only if nothing read the tilt while locked, since any read overwrote it. The redraw makes that effectively impossible.

`Copy` needs the same care. It now assigns `rotationF = this.rotationF`, which goes through the getter, so copying a locked view writes 90 into the source's own `_rotationF` as a side effect. The copy is unlocked and holds 90. Undo snapshots are built with `Copy`. If one of them is later applied back, the pre-lock tilt is lost a second time, and the lock state probably is not restored either, depending on how the command applies the snapshot, which I still have to check.

I change `Copy` to read `_rotationF` directly and to copy `Lock2DView` as well. In the object initializer, `rotationF` must be assigned before `Lock2DView`, or the new setter would drop the value once the copy is locked. I note that next to the initializer. Take a locked source with stored tilt 30. The old copy is unlocked with tilt 90, and the source's stored value also becomes 90. The new copy is locked, reads 90, and reads 30 once its lock is switched off. The source is left alone.

Callers can see two differences. A copy of a locked view now reports `Lock2DView` as true where it used to be false. Writes to `rotationF` during the lock no longer leave 90 behind. For an unlocked view nothing changes: the getter returns `_rotationF` and the setter stores it, exactly as before. The editor test only compares zoom and centre between snapshots, so it is unaffected.

For saved data, a view saved by the old code while locked will almost certainly hold 90 in `_rotationF`. Unlocking it after loading gives 90, the same as today, so nothing regresses, and views saved from now on keep their tilt. The comments on `rotationF` and `Copy` describe the overwriting behaviour, so both must be rewritten.

Tests should pin down four things. First, setting 30, locking, reading 90, unlocking and reading 30 again. Second, a write while locked being ignored after unlock. Third, `Copy` of a locked view being locked, reading 90, and giving 30 after its lock is cleared, while the source's stored value stays 30. Fourth, an unlocked round trip through `Copy` keeping the tilt unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the map's viewing state, centre, zoom, rotation, tilt, floor filter and display switches,
- * with property grid attributes on the ones shown to users. Copy duplicates only the camera part.
+ * with property grid attributes on the ones shown to users. Copy duplicates only the camera part,
+ * including the flat-view lock and the tilt that the lock keeps aside.
  */
 using System;
 using System.ComponentModel;
@@ -26,25 +27,35 @@
         [Browsable(true)]
         public double rotation { get; set; }
         double _rotationF;
+        /// <summary>
+        /// Tilt reported while Lock2DView is on: a straight top-down view.
+        /// </summary>
+        public const double LockedRotationF = 90;
         [Category("视角")]
         [DisplayName("俯视角度")]
         [Browsable(true)]
         public double rotationF { get {
-                // While Lock2DView is on, the tilt reads and stores 90 whatever was set, so
-                // switching the lock off later leaves 90 in place rather than the earlier value.
+                // While Lock2DView is on, the tilt reads as LockedRotationF but the stored value
+                // is left alone, so switching the lock off brings back the tilt from before.
                 if (Lock2DView)
                 {
-                    _rotationF = 90;
+                    return LockedRotationF;
                 }
                 return _rotationF;
             } set {
-                _rotationF = value;
+                // Writes made while the view is locked are ignored: the lock holds the view flat
+                // and must not overwrite the tilt that is kept for when the lock is released.
                 if (Lock2DView)
                 {
-                    _rotationF = 90;
+                    return;
                 }
+                _rotationF = value;
             }
         }
+        /// <summary>
+        /// Shows the map flat from above. The tilt set before locking is kept and returns when
+        /// the lock is switched off.
+        /// </summary>
         [Category("视角")]
         [DisplayName("锁定平面视角")]
         [Browsable(true)]
@@ -67,17 +78,21 @@
         public bool isEditMode { get; set; } = true;
         public bool IsOrtho { get; set; } = true;
         /// <summary>
-        /// Copies only centre, zoom, rotation, tilt and floor; the other members take their
-        /// defaults. rotationF is read through its getter, so a locked source passes 90, while the
-        /// copy itself is unlocked.
+        /// Copies only centre, zoom, rotation, tilt, floor and the flat-view lock; the other
+        /// members take their defaults. The tilt is copied from the stored value rather than
+        /// through the getter, so a copy of a locked view is locked too, reads LockedRotationF,
+        /// and gives back the same earlier tilt once its lock is switched off.
         /// </summary>
         public MapDimensions Copy()
         {
+            // rotationF has to be assigned before Lock2DView, since the setter ignores writes
+            // once the copy is locked.
             return new MapDimensions() {
                 Center = this.Center,
                 zoom = this.zoom,
                 rotation = this.rotation,
-                rotationF = this.rotationF,
+                rotationF = this._rotationF,
+                Lock2DView = this.Lock2DView,
                 ShowFloor = this.ShowFloor
             };
         }
